The central bank list accepts only a bank and a date, so a decision announced at an unusual hour cannot be entered and would show at the wrong time. Let a line carry an optional announcement time, local to the bank. Lines without one keep today's hours, and a mistyped time should be explained.

Each line of the list must split into exactly two fields, and the hour comes only from the bank: 14:00 in New York for FED, 14:15 in Frankfurt for BCE or ECB. An extraordinary decision or a shifted announcement has nowhere to go. «FED 2026-12-16 17:00» has three fields, so it fails the length check and is refused with the general message about an invalid line. Dropping the hour gets the line accepted, but places the event at 14:00, three hours early.

The list is written by hand, so the natural place for the exception is the line it concerns, as a third field after the date. I prefer that to a different pair of default hours, which would move every other meeting of that bank too. The time is read in the bank's own zone, the one already passed to Zones.At, so whoever writes the list copies the hour as the bank states it and never converts it. With the new code the example above becomes 17:00 New York on that date, while «FED 2026-12-09» has no third field, falls back to the usual time and still gives 14:00.

I accept only HH:mm, as strict as the date format: «09:30» is fine, «9:30» and «24:00» are not. A bad hour gets its own message with the line number and the offending text, because the general one shows an example without a time and would not help. So a line with a valid date and a meaningless third field is still refused, but with different wording. It remains a FormatException, which matters because the server form and the settings store validate through Check. Four or more fields still get the general message. The remark about tabs needs rewording, since a line can now mix a tab with spaces; such a line is still refused.

Tests should pin down the usual hour for both banks, an explicit hour for each in its own zone, and the refusal of «9:30» with the right line number. One point still has to be checked: how Zones.At treats an hour skipped by the change to summer time, which a free time field can now express, though a real announcement at that hour is very unlikely.

@@ -11,8 +11,8 @@
     public const string Source = "central_banks";
 
     /// <summary>
-    /// Una riga per riunione: banca e data. La Fed annuncia alle 14:00 di New York, la BCE
-    /// alle 14:15 di Francoforte.
+    /// Una riga per riunione: banca, data e, solo se diversa dal solito, ora locale della banca
+    /// (HH:mm). Di norma la Fed annuncia alle 14:00 di New York, la BCE alle 14:15 di Francoforte.
     /// </summary>
     public const string DefaultList = """
         FED 2026-12-09
@@ -60,18 +60,27 @@
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
 
-            // Only spaces separate the fields; a tab leaves a single part, so such a line is
+            // Only spaces separate the fields; a tab stays inside its field, so such a line is
             // rejected.
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2 || !DateOnly.TryParseExact(parts[1], "yyyy-MM-dd",
+            if (parts.Length is not (2 or 3) || !DateOnly.TryParseExact(parts[1], "yyyy-MM-dd",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                 throw new FormatException($"Riga {lineNumber} dell'elenco delle banche centrali non valida: «{line}». Scrivi per esempio «FED 2026-12-09».");
+
+            // The optional third field replaces the bank's usual time, in the bank's own zone.
+            TimeOnly? customTime = null;
+            if (parts.Length == 3)
+            {
+                if (!TimeOnly.TryParseExact(parts[2], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    throw new FormatException($"Riga {lineNumber}: ora «{parts[2]}» non valida, scrivi per esempio «14:00».");
+                customTime = time;
+            }
 
             // The bank name is case-insensitive, and ECB is accepted as an alias for BCE.
             var (title, currency, when) = parts[0].ToUpperInvariant() switch
             {
-                "FED" => ("Decisione sui tassi della Fed", "USD", Zones.At(date, new TimeOnly(14, 0), Zones.NewYork)),
-                "BCE" or "ECB" => ("Decisione sui tassi della BCE", "EUR", Zones.At(date, new TimeOnly(14, 15), Zones.Frankfurt)),
+                "FED" => ("Decisione sui tassi della Fed", "USD", Zones.At(date, customTime ?? new TimeOnly(14, 0), Zones.NewYork)),
+                "BCE" or "ECB" => ("Decisione sui tassi della BCE", "EUR", Zones.At(date, customTime ?? new TimeOnly(14, 15), Zones.Frankfurt)),
                 _ => throw new FormatException($"Riga {lineNumber}: banca «{parts[0]}» sconosciuta, usa FED o BCE."),
             };
 
